The account form view model has two save actions, one that creates the account and one that stores the optional profile details. Each carries its own copy of the same workflow: ignore the request while busy, clear earlier errors, send the partial user, store the reply, notify listeners, and route failures. The copies only differ in which fields are sent and which event fires. Any fix to the busy handling or error routing has to be made twice and can drift. The shared flow should live in one place, with no visible change for callers or the UI.

ExecuteCreateAccountAsync and ExecuteSaveOptionInfosAsync follow the same skeleton, nearly line for line. Each returns early when IsBusy is set, then sets IsBusy, nulls ErrorMessage and sets ValidationError to string.Empty. Inside a try it builds a User, awaits User.UpdateUser, assigns the reply to CurrentUser and raises its own event when a handler is attached. The catch checks whether the exception is an ApiValidationException and sends it to HandleDataValidationError. Anything else goes to HandleException. After the catch, IsBusy goes back to false. Only two things differ: how the User is built, and whether AccountCreated or OptionalInfosSaved fires. The doc comment on ExecuteSaveOptionInfosAsync even says that its busy handling and error routing match the create method. That sentence is a promise two copies have to keep by hand.

I want one private method that owns the whole sequence. It takes two arguments: a Func<User> that builds the request, and an Action that runs on success. Each command method then shrinks to the parts that belong to it. The create path keeps its zip normalisation and the step-dependent email and password fields. The optional-info path keeps its gender, birth year and language code. Func and Action come from System, which the file already imports, so no new using is needed.

Why a builder delegate rather than a ready-made User? Today the User is constructed inside the try, after the busy check and after the errors are cleared. If construction throws, for example because Locale.Instance is not ready when the culture name is read, HandleException deals with it and IsBusy is reset. If I built the User before calling the shared method, that exception would escape before the busy guard. It would also escape the error routing. Calling buildUser() inside the try keeps the old order exactly. The zip is read, blanks become string.Empty, then the request goes out. It also means a second tap while busy still returns before the form is read at all, as it does now.

The event needs similar care. I could pass AccountCreated itself as an EventHandler argument, but that copies the invocation list at the moment the command starts. Today the field is read after the await returns. A subscriber attached while the request is in flight is therefore notified now and would be silently missed with an early copy. Passing a lambda that reads the event when it runs keeps the late read. A small RaiseEvent helper does the null check and invokes the handler with this and new EventArgs(), as both methods do inline today. That removes the third copy of that pattern.

The success callback stays inside the try. Today an exception thrown by an AccountCreated or OptionalInfosSaved subscriber is caught and handed to HandleException, and IsBusy is then reset. Moving the callback after the try would let that exception escape and leave IsBusy stuck at true. Keeping it inside preserves the current behaviour.

For the error routing I replace the type test and cast with two catch clauses: ApiValidationException first, then Exception. The two forms behave the same. A validation exception reaches HandleDataValidationError with the same instance, and everything else reaches HandleException. If either handler throws, the exception propagates out of the catch. The old single catch behaved the same way, because an exception raised inside a catch block is not caught by a sibling clause. I deliberately do not turn the IsBusy reset into a finally block. That would change what happens when a handler throws, and this is a refactor, not a behaviour change. The reset stays where it is, after the try statement, with its existing comment.

The command properties keep calling the same method names. CreateAccountCommand awaits ExecuteCreateAccountAsync and SaveOptionInfosCommand awaits ExecuteSaveOptionInfosAsync. Those methods can now simply return the Task from the shared method instead of being async themselves. Awaiting a returned Task behaves the same for the lambdas in the commands. The names are private, so nothing outside the class depends on them. The account fragments touch CurrentStep, CurrentUserEmailIsInvalid, AccountCreationInfoViewModel, the two commands, FacebookLoginCommand, IsBusy and ValidationError, and none of those change.

Some comments need moving or updating. The remarks about dropping a second tap, clearing earlier errors, and the event firing only when UpdateUser returns without throwing move into the shared method. There they describe the single copy and refer to the success callback instead of a specific event. The summary on ExecuteSaveOptionInfosAsync no longer needs to claim parity with the create method. It now says that both commands share the busy handling and error routing. The comment on the CurrentStep setter stays true: the create path still sends the username on the MissingInformations step and leaves Email and Password null. HandleDataValidationError is untouched. Its closing comment, that the summary depends on the step and not on which command ran, still holds because the shared method calls it the same way for both.

First example: a registration where the server rejects the zip code. CurrentStep is Registration and the form holds a username, an email, a password, country "DE" and zip " ". Today the zip becomes string.Empty and the User is sent. Suppose the server answers with an ApiValidationException whose field list names "Zipcode". ZipValidator then receives those messages and IsValid false. ValidationError becomes the localized "RegistrationError", AccountCreated does not fire and IsBusy ends false. With the shared method, buildUser produces the same User with the same empty zip. The typed catch hands the same exception to HandleDataValidationError, so the validator state, ValidationError, the event and IsBusy come out identical.

Second example: saving optional information on the OptionalInformation step while a previous request is still running. Today ExecuteSaveOptionInfosAsync sees IsBusy true and returns. ErrorMessage and ValidationError are left alone and no User is built. With the shared method the guard runs before buildUser is invoked, so the outcome is the same: nothing is read, sent, cleared or raised. When the call does go through and succeeds, CurrentUser takes the reply and OptionalInfosSaved fires through RaiseEvent with this as sender.

Tests should pin the boundaries the refactor touches. A create attempt that succeeds should set CurrentUser and fire AccountCreated exactly once, and never OptionalInfosSaved. The reverse should hold for saving optional infos. A validation failure should leave IsBusy false and set ValidationError according to CurrentStep. An ordinary exception should reach HandleException and also leave IsBusy false. A subscriber added while the request is awaiting should still be notified. The existing server test already exercises the create path through CreateAccountCommand and AccountCreated, and it should pass unchanged.

@@ -121,61 +121,29 @@
             }
         }
 
-        async Task ExecuteCreateAccountAsync()
-        {
-            // A second tap while a request runs is dropped, not queued.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            // Clears earlier errors so only this attempt's outcome is shown.
-            ErrorMessage = null;
-            ValidationError = string.Empty;
-
-            try
-            {
-                var zip = _accountCreationInfoViewModel.Zip;
-                // Null or blank zip codes are sent as an empty string.
-                if (string.IsNullOrWhiteSpace(zip))
-                {
-                    zip = string.Empty;
-                }
-
-                var user = new User
-                {
-                    Username = _accountCreationInfoViewModel.Username,
-                    Email = CurrentStep == Step.Registration ? _accountCreationInfoViewModel.Email : null,
-                    Password = CurrentStep == Step.Registration ? _accountCreationInfoViewModel.Password : null,
-                    Country = _accountCreationInfoViewModel.CountryCode,
-                    Zipcode = zip,
-                    Language = Locale.Instance.CultureInfo.Name
-                };
-
-                // The server's reply replaces CurrentUser; the event below fires only if this call
-                // returns without throwing.
-                CurrentUser = await User.UpdateUser(user);
-
-                if (AccountCreated != null)
-                {
-                    AccountCreated(this, new EventArgs());
-                }
-            }
-            catch(Exception ex)
-            {
-                // Field-level rejections go to the form's validators; anything else goes to the
-                // shared handler.
-                if (ex is ApiValidationException)
-                {
-                    HandleDataValidationError((ApiValidationException)ex);
-                }
-                else
-                {
-                    HandleException(ex);
-                }
-            }
-
-            // Reached after both success and a handled error, so the commands become usable again.
-            IsBusy = false;
+        Task ExecuteCreateAccountAsync()
+        {
+            return UpdateCurrentUserAsync(
+                () =>
+                {
+                    var zip = _accountCreationInfoViewModel.Zip;
+                    // Null or blank zip codes are sent as an empty string.
+                    if (string.IsNullOrWhiteSpace(zip))
+                    {
+                        zip = string.Empty;
+                    }
+
+                    return new User
+                    {
+                        Username = _accountCreationInfoViewModel.Username,
+                        Email = CurrentStep == Step.Registration ? _accountCreationInfoViewModel.Email : null,
+                        Password = CurrentStep == Step.Registration ? _accountCreationInfoViewModel.Password : null,
+                        Country = _accountCreationInfoViewModel.CountryCode,
+                        Zipcode = zip,
+                        Language = Locale.Instance.CultureInfo.Name
+                    };
+                },
+                () => RaiseEvent(AccountCreated));
         }
 
         private RelayCommand _saveOptionInfosCommand;
@@ -194,45 +162,64 @@
 
 		/// <summary>
 		/// Sends only gender, birth year and language code, leaving other User fields unset in the
-		/// request; busy handling and error routing match ExecuteCreateAccountAsync.
+		/// request; busy handling and error routing are shared with ExecuteCreateAccountAsync.
 		/// </summary>
-		async Task ExecuteSaveOptionInfosAsync()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            ErrorMessage = null;
-            ValidationError = string.Empty;
-
-            try
-            {
-                var user = new User
+		Task ExecuteSaveOptionInfosAsync()
+        {
+            return UpdateCurrentUserAsync(
+                () => new User
                 {
                     Gender = _accountCreationInfoViewModel.Gender,
                     Birthyear = _accountCreationInfoViewModel.BirthYear,
                     Language = _accountCreationInfoViewModel.LanguageCode,
-                };
-                CurrentUser = await User.UpdateUser(user);
-
-                if (OptionalInfosSaved != null)
-                {
-                    OptionalInfosSaved(this, new EventArgs());
-                }
-            }
-            catch(Exception ex)
-            {
-                if (ex is ApiValidationException)
-                {
-                    HandleDataValidationError((ApiValidationException)ex);
-                }
-                else
-                {
-                    HandleException(ex);
-                }
-            }
-
+                },
+                () => RaiseEvent(OptionalInfosSaved));
+        }
+
+        /// <summary>
+        /// Common flow of both commands: builds the partial User inside the try so construction
+        /// errors are routed like request errors, stores the reply as CurrentUser and then runs
+        /// onSaved.
+        /// </summary>
+        async Task UpdateCurrentUserAsync(Func<User> buildUser, Action onSaved)
+        {
+            // A second tap while a request runs is dropped, not queued.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            // Clears earlier errors so only this attempt's outcome is shown.
+            ErrorMessage = null;
+            ValidationError = string.Empty;
+
+            try
+            {
+                // The server's reply replaces CurrentUser; onSaved runs only if this call
+                // returns without throwing.
+                CurrentUser = await User.UpdateUser(buildUser());
+                onSaved();
+            }
+            catch (ApiValidationException ex)
+            {
+                // Field-level rejections go to the form's validators.
+                HandleDataValidationError(ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything else goes to the shared handler.
+                HandleException(ex);
+            }
+
+            // Reached after both success and a handled error, so the commands become usable again.
             IsBusy = false;
+        }
+
+        void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         public CreateAccountViewModel()
